The list read and the single-invoice read each work out for themselves which expansions the caller asked for, and each carries its own copy of the rule that refunds cannot be expanded without payments. The two copies agree today, but nothing keeps them that way: a new option or a changed rule has to be made twice, and missing one makes the two reads answer the same request differently. The rule should live in one place that both reads use. Option names, case-insensitive matching, the exception and its message must stay exactly as they are for callers.

GetInvoicesAsync and GetInvoiceByIdAsync both open with the same work. Each computes includePayments and includeRefunds by scanning an Expand collection for EXPAND_OPTION_PAYMENTS and EXPAND_OPTION_REFUNDS, and each then throws "Cannot expand refunds without payments." when the second is true and the first is not. The only real difference is the source of the collection: filter.Expand in one and options.Expand in the other. Even within a single method the null test and the ordinal, case-insensitive comparison are written out twice, so the same predicate stands four times.

That is a weakness because this is a rule and not just a convenience. What counts as a valid expand request is part of what both reads promise, and it should not be possible for the list to accept something the single read rejects. The formatting of the two checks has already drifted apart, which is harmless in itself but shows that the copies are maintained by hand. A third option, or a relaxed dependency between the two existing ones, would today need matching changes in both methods.

I put the whole decision into one private static method next to the constants it uses, ResolveInvoiceExpandOptions. It takes the raw expand collection and returns both flags as a tuple, having already applied the refunds rule. Taking IEnumerable<string>? and not one of the filter types matters, since InvoicesFilter and ModelFilterOptions are separate parameter types and I don't want to assume a relationship between them. The present code only calls Any on the collection and compares each entry as a string, so that parameter type asks for nothing more than is already used.

A smaller step would be to share only the name matching and leave the check in each method. That removes the long predicates but keeps the part most likely to diverge, so I prefer to have the check travel with the flags. Returning a tuple also lets both methods keep their local names includePayments and includeRefunds, so the code below the call does not need to change. Inside the method a small local function, IsRequested, holds the null test and the comparison once.

Some inputs make the equivalence concrete. With Expand set to null, the present lines give false for both flags and no exception; the new method gives (false, false). With "invoicepayments" and "INVOICEREFUNDS" both versions give true and true, because the comparison ignores case. With only "InvoiceRefunds", the present lines compute false and true and throw the message above; the new method computes the same pair and throws the same Exception type with the same text. An unknown name such as "Foo" matches neither constant and is silently ignored before and after.

Timing has to hold too. In both methods the check sits ahead of GetDbNonProxyContext, so an invalid request costs no database work. The call stays as the first statement of each method, which keeps that order, and I keep the comment saying so in the list read. Both methods are async, so an exception thrown from the shared method still reaches the caller through the returned task, just as the inline throw does.

The comment on the constants speaks of filter.Expand, which is already too narrow because the single read takes its entries from options.Expand. I reword it to cover any requested expand entry, and while I am on those lines I straighten the indentation of EXPAND_OPTION_REFUNDS. The comment about a null Expand moves to the shared method, where the null case is now decided.

A test should pin the rule through both public reads and not through the private method: refunds alone fails with the same message from each, payments plus refunds in mixed case is accepted by each, and a null Expand is accepted by each. Running the same set of inputs against both reads is what would catch a later divergence, for example if someone reintroduces a local check in one of them.

@@ -54,11 +54,31 @@
         IDatabaseLogService, IDatabaseTransactionsService
     {
         /// <summary>
-        /// Expand option names, compared case-insensitively with each filter.Expand entry, so
+        /// Expand option names, compared case-insensitively with each requested expand entry, so
         /// "invoicepayments" and "InvoicePayments" both turn on payment expansion.
         /// </summary>
         private const string EXPAND_OPTION_PAYMENTS = "InvoicePayments";
-                private const string EXPAND_OPTION_REFUNDS = "InvoiceRefunds";
+        private const string EXPAND_OPTION_REFUNDS = "InvoiceRefunds";
+
+        /// <summary>
+        /// Reads which expansions an invoice read asks for. A null expand turns off both options,
+        /// and refunds requested without payments are rejected with an exception.
+        /// </summary>
+        private static (bool IncludePayments, bool IncludeRefunds) ResolveInvoiceExpandOptions(IEnumerable<string>? expand)
+        {
+            bool IsRequested(string option) => expand is not null && expand.Any(a => a.Equals(option, StringComparison.OrdinalIgnoreCase));
+
+            bool includePayments = IsRequested(EXPAND_OPTION_PAYMENTS);
+            bool includeRefunds = IsRequested(EXPAND_OPTION_REFUNDS);
+
+            if (includeRefunds && !includePayments)
+            {
+                throw new Exception("Cannot expand refunds without payments.");
+            }
+
+            return (includePayments, includeRefunds);
+        }
+
         /// <summary>
         /// Every filter is optional and the set ones are combined with AND, so a filter with no
         /// values pages through all invoice payments. The Payment navigation is eagerly loaded with
@@ -347,15 +367,9 @@
         /// </summary>
         public async Task<PagedList<InvoiceModel>> GetInvoicesAsync(InvoicesFilter filter)
         {
-            // A null Expand turns off both options.
-            bool includePayments = filter.Expand is not null && filter.Expand.Any(a => a.Equals(EXPAND_OPTION_PAYMENTS, StringComparison.OrdinalIgnoreCase));
-            bool includeRefunds = filter.Expand is not null && filter.Expand.Any(a => a.Equals(EXPAND_OPTION_REFUNDS, StringComparison.OrdinalIgnoreCase));
-
-            // The check runs before any context is opened, so invalid expand options cost no
-            // database work.
-            if(includeRefunds && !includePayments) { 
-                throw new Exception("Cannot expand refunds without payments.");
-            }
+            // The options are checked before any context is opened, so invalid expand options cost
+            // no database work.
+            var (includePayments, includeRefunds) = ResolveInvoiceExpandOptions(filter.Expand);
 
             using var cx = GetDbNonProxyContext();
             var query = cx.Invoices
@@ -438,13 +452,7 @@
         /// </summary>
         public async Task<InvoiceModel> GetInvoiceByIdAsync(int id, ModelFilterOptions options)
         {
-            bool includePayments = options.Expand is not null && options.Expand.Any(a => a.Equals(EXPAND_OPTION_PAYMENTS, StringComparison.OrdinalIgnoreCase));
-            bool includeRefunds = options.Expand is not null && options.Expand.Any(a => a.Equals(EXPAND_OPTION_REFUNDS, StringComparison.OrdinalIgnoreCase));
-
-            if (includeRefunds && !includePayments)
-            {
-                throw new Exception("Cannot expand refunds without payments.");
-            }
+            var (includePayments, includeRefunds) = ResolveInvoiceExpandOptions(options.Expand);
 
             using var cx = GetDbNonProxyContext();
 
